The citation record keeps actual, posted and difference speeds as three independent values, and nothing anywhere in the model works out the difference. Every screen or import that records a speeding violation has to subtract the two speeds itself. If one speed is edited later, the stored difference quietly goes stale and nobody can tell.

The model should offer an opt-in way to compute the expected difference, to store it when the caller asks, and to check whether a stored difference still matches the two speeds. Loading, saving, serialization and every existing field must stay exactly as they are.

Today the record has no behaviour at all. The file header says so directly: the setters check nothing, derive no field from another and keep no related fields consistent. The comment above the speed properties names the consequence for this group. SpeedActual, SpeedPosted and SpeedDifference are three independent nullable ints. SpeedDifference holds 15 for a 45 posted and 60 actual stop only if the caller stores 15, and it can drift once one speed is edited. That is a real gap in the model's own job. Anyone entering a speeding citation needs the difference, and each caller re-implementing the subtraction invites disagreement, for example about sign or about nulls.

The obvious-looking fix is to make the setters of SpeedActual and SpeedPosted recompute SpeedDifference. I reject it because of how the record is loaded. The class summary states that DataContractSerializer writes members alphabetically under their C# names, so it reads them back as SpeedActual, SpeedDifference, SpeedPosted. A setter-based derivation would run when SpeedPosted arrives last and overwrite whatever SpeedDifference the stored record held. OrmLite probably populates properties in its own order from the row, with the same risk. Saved data that was deliberately entered differently would change just by being read. That breaks the promise that the stored format and existing values stay as they are.

A read-only computed property is the second option the code suggests, and I avoid that as well. OrmLite probably maps any public readable property to a column unless it is told to ignore it. So a get-only property would need an ignore attribute, and readers would have to decide whether it belongs in the serialized form. Plain methods sidestep both concerns. DataContract serialization is opt-in through DataMember, and OrmLite maps properties, not methods. I am adding a sentence to the class summary saying exactly that, so the next maintainer does not wonder why the helpers carry no attributes.

The helpers are three small methods with one purpose. CalculateSpeedDifference returns SpeedActual minus SpeedPosted when both have values and null otherwise, and it never touches SpeedDifference. RecalculateSpeedDifference stores that value into SpeedDifference and returns true when a value could be calculated. IsSpeedDifferenceConsistent returns true only when both speeds are present and the stored SpeedDifference equals the calculated one. Callers can then pick the behaviour they need: a preview, an explicit write, or a drift check before printing or transmitting.

The sign is actual minus posted, matching the existing comment's example, so 45 posted and 60 actual gives 15. I do not clamp at zero. With 40 actual and 45 posted the result is -5. That tells a reviewer the entry is odd, which is more useful than hiding it, and the property has always been a plain nullable int with no lower bound.

Overflow is an edge case I want handled rather than ignored. In an unchecked context, int subtraction of extreme values wraps silently; int.MaxValue minus -1 would come out as int.MinValue. Realistic speeds never get near that, but the properties accept any int. So the subtraction is done in long, and a result outside the int range yields null, the same "cannot calculate" answer as a missing speed.

When either speed is null, RecalculateSpeedDifference deliberately leaves SpeedDifference alone and returns false. Clearing it would destroy a value an officer may have entered by hand when only the difference was known. The return value lets the caller see that nothing was written. IsSpeedDifferenceConsistent returns false in that case, because consistency cannot be confirmed without both speeds. The documentation says so, so "not consistent" is not read as "definitely wrong".

Comments that my change would make false must be mended. The file header's first line calls the record one with no behavior of its own, and its closing sentence says nothing is derived. I rewrite both to say the only behaviour is a set of speed helpers that write SpeedDifference only when a caller asks, while the setters still derive nothing. The speed comment is rewritten to keep the 45/60 example, now tied to the explicit method, and to keep the warning that the properties themselves stay independent. The last-property comment says "Last member of the record", which stops being literally true once methods follow it. I reword it to "last property" and note that the methods need neither DataMember nor Alias.

For example, take a record with SpeedPosted 45, SpeedActual 60 and SpeedDifference null. Under the present lines nothing computes anything, so SpeedDifference stays null until some caller subtracts. Under the new lines, CalculateSpeedDifference returns 15 and leaves the property null. RecalculateSpeedDifference sets it to 15 and returns true, after which IsSpeedDifferenceConsistent returns true. If SpeedActual is then edited to 70, the stored 15 remains, and the consistency check now returns false until Recalculate stores 25.

A second example is SpeedActual 60 with SpeedPosted null and a hand-entered SpeedDifference of 12. Today that 12 simply sits there. Afterwards, Calculate returns null, Recalculate returns false and keeps the 12, and the consistency check returns false. Nothing about the record changes unless the caller acts on those answers.

Callers elsewhere in the program read fields such as CitationNo, CitationDateTime, Companion and CompanionNTNumberType directly, and none of those properties change, so their code compiles and behaves as before. No property, attribute, alias or type is altered, and no column or serialized element appears or disappears.

Tests should pin down several cases: 60 over 45 gives 15, 40 under 45 gives -5, and a null on either side gives null. Recalculate should return false and keep a prior SpeedDifference when a speed is missing. Consistency should flip from true to false after one speed is edited. int.MaxValue actual with -1 posted should yield null rather than a wrapped value. A round trip through DataContractSerializer should show no new elements and preserve a deliberately inconsistent SpeedDifference unchanged.

@@ -1,11 +1,13 @@
 /*
- * Holds one traffic citation as a flat record of public auto-properties with no behavior of its
- * own, covering the violator, vehicle, location, violation, court, fine, officer and processing
- * status. Every property carries up to three kinds of metadata for different readers: DataMember
- * opts it into DataContractSerializer output, ServiceStack's Alias names the column OrmLite maps
- * it to, and StringLength or Required from System.ComponentModel.DataAnnotations set limits that
- * apply only when a caller runs validation. The setters check nothing, derive no field from
- * another and keep no related fields consistent, so callers own all of that.
+ * Holds one traffic citation as a flat record of public auto-properties, covering the violator,
+ * vehicle, location, violation, court, fine, officer and processing status. Every property
+ * carries up to three kinds of metadata for different readers: DataMember opts it into
+ * DataContractSerializer output, ServiceStack's Alias names the column OrmLite maps it to, and
+ * StringLength or Required from System.ComponentModel.DataAnnotations set limits that apply only
+ * when a caller runs validation. The setters check nothing, derive no field from another and keep
+ * no related fields consistent, so callers own all of that. The only behavior is a small set of
+ * speed helpers at the end of the class that compute the expected SpeedDifference, report whether
+ * the stored one still matches, and write it only when a caller explicitly asks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +19,9 @@
     /// DataContract makes serialization opt-in, so a property added here without DataMember is
     /// silently left out of the serialized form even though OrmLite would still see it. No
     /// DataMember sets Order or Name, so DataContractSerializer writes members in alphabetical
-    /// order under their C# property names, not under their Alias names.
+    /// order under their C# property names, not under their Alias names. The helper methods at
+    /// the end of the class are not members either serializer or OrmLite looks at, so they add
+    /// no element and no column.
     /// </summary>
     [DataContract]
     public class TrafficCitation
@@ -317,9 +321,12 @@
         [DataMember][ServiceStack.DataAnnotations.Alias("ViolationUnlawfulSpeed")]
         public bool? ViolationUnlawfulSpeed { get; set; }
         /// <summary>
-        /// Actual, posted and difference speeds are three independent nullable ints.
-        /// SpeedDifference is not calculated from the other two, so with 45 posted and 60 actual it
-        /// holds 15 only if the caller stores 15, and it can drift if one speed is edited later.
+        /// Actual, posted and difference speeds are three independent nullable ints, and their
+        /// setters do not derive SpeedDifference from the other two, so loading a stored record
+        /// never changes it. A caller that wants it derived calls RecalculateSpeedDifference, which
+        /// with 45 posted and 60 actual stores 15; CalculateSpeedDifference returns that value
+        /// without storing it, and IsSpeedDifferenceConsistent reports whether a stored value has
+        /// drifted after one speed was edited.
         /// </summary>
         [DataMember][ServiceStack.DataAnnotations.Alias("SpeedActual")]
         public int? SpeedActual { get; set; }
@@ -746,11 +753,49 @@
         [DataMember][ServiceStack.DataAnnotations.Alias("OriginalParentForm")]
         public bool? OriginalParentForm { get; set; }
         /// <summary>
-        /// Last member of the record. A new property needs DataMember to be serialized and Alias to
-        /// map to a named column, and a string also needs StringLength if its width is to be
-        /// checked by validation.
+        /// Last property of the record. A new property needs DataMember to be serialized and Alias
+        /// to map to a named column, and a string also needs StringLength if its width is to be
+        /// checked by validation. The speed helpers below are methods, so they need neither.
         /// </summary>
         [DataMember][ServiceStack.DataAnnotations.Alias("ViolationShowMeasurementDevices")]
         public bool? ViolationShowMeasurementDevices { get; set; }
+        /// <summary>
+        /// Returns SpeedActual minus SpeedPosted when both are set, or null when either is null.
+        /// The result is negative when the actual speed is below the posted one, and null when the
+        /// difference would not fit in an int. SpeedDifference itself is not read or changed.
+        /// </summary>
+        public int? CalculateSpeedDifference()
+        {
+            if (!SpeedActual.HasValue || !SpeedPosted.HasValue)
+                return null;
+            long difference = (long)SpeedActual.Value - SpeedPosted.Value;
+            if (difference < int.MinValue || difference > int.MaxValue)
+                return null;
+            return (int)difference;
+        }
+        /// <summary>
+        /// True only when both speeds are set and SpeedDifference holds exactly their difference;
+        /// false when either speed is missing, so consistency cannot be confirmed, or when the
+        /// stored value has drifted from the two speeds.
+        /// </summary>
+        public bool IsSpeedDifferenceConsistent()
+        {
+            int? calculated = CalculateSpeedDifference();
+            return calculated.HasValue && SpeedDifference == calculated;
+        }
+        /// <summary>
+        /// Stores the calculated difference in SpeedDifference and returns true when one can be
+        /// calculated. When either speed is null, or the difference does not fit in an int, it
+        /// leaves SpeedDifference untouched and returns false, so a value entered by hand is not
+        /// cleared.
+        /// </summary>
+        public bool RecalculateSpeedDifference()
+        {
+            int? calculated = CalculateSpeedDifference();
+            if (!calculated.HasValue)
+                return false;
+            SpeedDifference = calculated;
+            return true;
+        }
     }
 }
